Pressing OK on the new-feature frame always sends the player to the building state, even when the code that opened it only wants to announce something and carry on. An announcement made in an adventure chapter therefore ends the chapter visit, and the frame has by then hidden the chapter's own UI. Let whoever opens the frame ask, for that one showing, that OK simply closes it and leaves the player in the current state, with any scene UI the frame hid visible again. Openers that ask for nothing must keep today's behaviour.

The frame has one exit. The handler for the OK message deactivates the frame and then always moves the game to the building state: SwitchTo when another state is active, ForceSwitch when BuildingState is already active, both with the normal battle type, false and 0. Conf is the only thing an opener can set, and it decides what is presented, not what happens afterwards. So the destination is fixed here, and an opener with a different need has no way to express it.

That suits the opener I know of, PlayerUpgradeFrame, which assigns Conf on the Instance and then activates the frame through GUIFrameMgr. It suits an announcement made in the middle of something else much less well. In an adventure chapter, OK takes the player out of the chapter. In the building state, it forces a fresh switch into the state the player is already in, which probably means a needless reload.

Skipping the switch is not enough on its own. On activation during an adventure chapter the frame finds the UI Root under the scene object and sets it inactive, and it keeps no reference to it. Today that is harmless, because OK leaves the chapter anyway. If the player stays, the chapter would be left with its interface switched off. Staying and restoring therefore have to arrive together.

I considered not hiding the root at all when the opener wants to stay. That would make the frame look different in a chapter depending on what OK does later, with the chapter's interface sitting behind a modal announcement. Hiding it for the duration and showing it again afterwards keeps the presentation the same in both modes. I also considered a separate opening method taking the config and the choice, but the established pattern is to set Conf on the instance and then activate through the manager, so a public boolean next to Conf, StayInCurrentState, fits what openers already do.

The instance is shared and long-lived, so a plain flag read on OK would be risky. If one opener set it and nobody cleared it, the next level-up announcement would silently stop going to the building state. I therefore copy the flag into a private field during Active and set the public one back to false straight away. Consuming it there, rather than on OK, also covers a frame that is closed by some route other than its button: the request belongs to one activation and cannot leak into the next.

The hidden root needs similar care. I remember it only if its activeSelf is true just before it is set inactive, so a root that something else had already switched off is not turned on by this frame. The remembered reference is not cleared when the frame activates. If the frame is activated a second time while the root is still hidden, the second pass finds it inactive and records nothing, but the reference from the first pass survives and OK can still restore it.

Restoring happens only on the staying path, after the frame is deactivated. A remembered object may have been destroyed along with its scene, and Unity's comparison reports such an object as equal to null, so the check before SetActive(true) covers both that case and the case where nothing was hidden. On the path to the building state I simply drop the reference and leave the root inactive, as it is left now. The lookup of the UI Root itself stays exactly as it is.

Take an adventure chapter whose UI Root is active, with an opener that wants to stay. Under the present code, activation sets the root inactive and OK calls SwitchTo for the building state. With the flag set to true, activation sets the private copy to true, resets the public flag to false, remembers the root and hides it; OK then closes the frame, sets the root active again and returns before any state switch. The player is still in the chapter with its interface back.

Now take an opener that sets only Conf while BuildingState is active. The flag is at its default of false, so the copy is false, no root is remembered, and OK falls through to ForceSwitch with the same parameters as today. The comment at the top of the class says that OK sends the game to the building state, which is no longer the whole story, so it has to describe the option and the restoring of the root as well.

Tests should pin four things: without the flag, OK still requests the building state; with it, OK requests no state change and a root that was active is active again; a root that was inactive beforehand remains inactive after OK; and an activation following a staying one, with the flag not set again, goes to the building state. The adventure instance rewards are still popped on every activation, staying or not, so an opener in a chapter that wants those rewards for itself has to collect them first.

@@ -1,8 +1,9 @@
 /*
  * Modal frame that presents a new feature from the guide config in Conf and, on OK, sends the game
- * to the building state. On activation it passes Conf to the wrapper and pops the adventure
- * instance rewards. When an adventure chapter is the active state, it also hides the scene's UI
- * root. Conf must be set before activation.
+ * to the building state, or leaves it in the current state when StayInCurrentState was set for this
+ * activation. On activation it passes Conf to the wrapper and pops the adventure instance rewards.
+ * When an adventure chapter is the active state, it also hides the scene's UI root, which is shown
+ * again on OK if the game stays there. Conf must be set before activation.
  */
 using config;
 using LittleEmpire2.Base.Util;
@@ -28,6 +29,16 @@
 
         public PBGuideConf Conf;
 
+        // Set to true before activation to make OK only close the frame, without going to the
+        // building state. It counts for one activation and is reset to false by it.
+        public bool StayInCurrentState = false;
+
+        // The value of StayInCurrentState taken over by the current activation.
+        private bool stayOnOk = false;
+
+        // The scene's UI root that this frame has hidden, or null when there is none to restore.
+        private GameObject hiddenUI = null;
+
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
@@ -46,6 +57,11 @@
         {
             base.Active();
 
+            // The instance is shared, so the request is consumed here and cannot reach a later
+            // activation, even if this one is closed without OK.
+            stayOnOk = StayInCurrentState;
+            StayInCurrentState = false;
+
             root.GetComponent<NewFeatureFrameWrapper>().ShowNewFeature(this.Conf);
             var dataSysAdventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
 
@@ -57,6 +73,16 @@
         private void HandleNewFeatureOkMsg(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.NewFeatureFrame);
+
+            if (stayOnOk)
+            {
+                RestoreUI();
+                return;
+            }
+
+            // The current state is left behind, so its UI root stays hidden.
+            hiddenUI = null;
+
             // SwitchTo is used when leaving another state. When BuildingState is already active,
             // ForceSwitch is used instead, with the same normal battle type, false and 0
             // parameters.
@@ -66,6 +92,16 @@
             }else{
                 App.Game.GameStateMgr.ForceSwitch(GameStateID.ST_BUILDING, new BuildingStateParam(EBattle3DType.eNormal, false, 0));
             }
+        }
+
+        private void RestoreUI()
+        {
+            // A root destroyed together with its scene also compares equal to null and is skipped.
+            if (hiddenUI != null)
+            {
+                hiddenUI.SetActive(true);
+            }
+            hiddenUI = null;
         }
 
         private void HideUI()
@@ -80,6 +116,12 @@
                     var ui = scene.transform.FindChild("UI Root").gameObject;
                     if (ui != null)
                     {
+                        // A root that is already inactive is not remembered: either something else
+                        // switched it off, or an earlier activation has remembered it.
+                        if (ui.activeSelf)
+                        {
+                            hiddenUI = ui;
+                        }
                         ui.SetActive(false);
                     }
                 }
